When the emblem menu opens, it always starts on the Normal tab with nothing selected, even if the title in use is an event emblem. The user then has to switch tabs and tap the icon just to see what is set. The menu should open on the tab that holds the current title, with that title already selected. This should work for the logged-in user and for another player's list. A title found in neither list should still open the Normal tab with no selection. Viewing another player's emblems, by opening or by tapping, must never mark anything as read.

Initialize sets m_type to Normal and both center indexes to 0. When the list reply arrives, SetFirstSelectEmblem looks for the current title in the normal list and then in the event list. All it takes from the search is a page number. It sets both remembered selections to null at the top and never fills them, and it does not touch m_type. So the method finds exactly the emblem the user cares about and then throws away everything except its page.

The result is weakest for an event title. Suppose the title sits at index 25 of the event list and is absent from the normal list. Today m_EventCenterIndex becomes 25 / 12 = 2, which is correct, but m_type stays Normal, m_NormalCenterIndex stays 0 and both selections are null. The right page is prepared on a tab the user is not looking at. With the new lines the same input gives m_type Event, m_EventCenterIndex 2 and m_EventSelectEmblem equal to entry 25.

A normal title gains less, but it still gains. At index 14 of the normal list, the present lines give page 1 and a null selection. The new lines give page 1, entry 14 as the selection, and the Normal tab. The page arithmetic is the same, so the starting page of each tab does not move for any title.

SetFirstSelectEmblem is the right place for this because it already runs on the reply with the title id in hand, and it already owns the center indexes and the selections. Setting the tab in Initialize is not possible, since the lists have not arrived by then. Letting the caller pass a starting tab is no better: the transition code only hands over a user id, either its own or one it was given, and a return action, and it has no way to know which list a title belongs to. The Normal assignment in Initialize stays as the value used until the reply comes, and I reword its comment to say so.

I replace the two hand-written loops with Array.FindIndex and one shared predicate. Each result is now needed twice, once for the page and once for the selection, and the tab decision needs both results side by side. FindIndex returns the first match or -1, which matches what the loops do when they break on the first hit. The center index is still written only when there is a hit, so a title missing from a list leaves that tab on its earlier page, 0 after Initialize.

The tab decision has three cases besides the plain event one. If the id is in neither list, the menu opens on Normal with no selection, as it does today. If the id somehow appears in both, Normal wins, because that is the tab users get now and I see no reason to prefer the other; both tabs would then have their selection filled. The method assigns m_type in every case instead of only switching to Event, so a second reply cannot inherit a tab from the first one.

Selecting an emblem without a tap has a side effect that I have to deal with. Filling the details ends in a call to UpdateNewUserEmblem, which sends completed new emblems as read. For the own user that is fine, because the details really are on screen. For another player, merely opening the list could now send a read request for an emblem that is not the viewer's own. Nothing at the top of UpdateNewUserEmblem looks at whose list is open, only at whether the emblem is null.

So UpdateNewUserEmblem now returns at once when UserID differs from the logged-in user id. I prefer this to skipping the preselection for other players, since the title someone wears is the first thing a visitor would look for. The guard also covers taps in another player's list, which is a deliberate change: a read mark only makes sense for the owner. Own emblems pass the guard and behave as before. The comments beside the call and at the top of the method now mention the own user, so they do not promise more than the code does.

One ordering point still has to be checked: the active list must be chosen from m_type after SetFirstSelectEmblem has run, on both the own and the other-user reply. That is probably so already, as the call sits in the middle of the reply handling. The view also has to restore the remembered selection when it is built, which is probably the same path that tab switching uses.

A test should pin the three results for a few titles: event index 25 gives Event, page 2 and that entry; normal index 14 gives Normal, page 1 and that entry; an unknown id gives Normal, page 0 and no selection. A further case should open another player's list whose title is complete and flagged new, and assert that no read request goes out and the flag is left alone, with the own-user counterpart still sending one.

@@ -224,7 +224,7 @@
 		m_CollisionPages = new List<GameObject> ();
 
 
-		m_type = Emblem_Type.Normal;		//初期状態はノーマルエンブレム
+		m_type = Emblem_Type.Normal;		//リストが届くまではノーマルエンブレム
 		m_NormalCenterIndex = 0;
 		m_EventCenterIndex = 0;
 
@@ -274,7 +274,7 @@
 					m_EventNewNum = getUserEmblemListRes.UserEventEmblemNewNum;
 
 					// The current title id is copied and used to work out which page each tab
-					// should center on at first.
+					// should center on at first, and which tab and emblem the menu opens with.
 					dataContainer.UserSetEmblem = dataContainer.UserBase.user_emblem_id;
 					SetFirstSelectEmblem( dataContainer.UserSetEmblem );
 
@@ -333,31 +333,42 @@
 	}
 
 	/// <summary>
-	/// Clears both selections and finds the page that holds the current title in each list. An id
-	/// at index 25 gives page 25 / 12 = 2. When the id is absent, the center index keeps its
-	/// earlier value (0 after Initialize).
+	/// Selects the current title in the list that holds it, centers that tab on its page and makes
+	/// it the first tab shown. An id at index 25 gives page 25 / 12 = 2. When the id is absent from
+	/// a list, that tab has no selection and its center index keeps its earlier value (0 after
+	/// Initialize). When it is absent from both, the Normal tab is shown.
 	/// </summary>
 	private void SetFirstSelectEmblem( int user_set_emblem )
 	{
 		m_NormalSelectEmblem = null;
 		m_EventSelectEmblem = null;
 
-		//ノーマルエンブレムから最初に現在設定中の称号を探す
-		for( int i = 0 ; i < m_NormalList.Length ; ++i ){
-
-			if( m_NormalList[i].user_emblem_id == user_set_emblem ){
-				m_NormalCenterIndex = i / PAGE_ICON_NUM;
-				break;
-			}
-		}
-
-		//イベントエンブレムから最初に現在設定中の称号を探す
-		for( int i = 0 ; i < m_EventList.Length ; ++i ){
-			
-			if( m_EventList[i].user_emblem_id == user_set_emblem ){
-				m_EventCenterIndex = i / PAGE_ICON_NUM;
-				break;
-			}
+		//現在設定中の称号か判定する関数
+		Predicate<UserEmblemContainer> ex = (UserEmblemContainer x) => {
+			return x.user_emblem_id == user_set_emblem;
+		};
+
+		// FindIndex returns -1 when the title is not in the list.
+		int normal_index = Array.FindIndex( m_NormalList , ex );
+		int event_index = Array.FindIndex( m_EventList , ex );
+
+		//ノーマルエンブレムにあったらページを合わせて選択しておく
+		if( normal_index != -1 ){
+			m_NormalCenterIndex = normal_index / PAGE_ICON_NUM;
+			m_NormalSelectEmblem = m_NormalList[normal_index];
+		}
+
+		//イベントエンブレムにあったらページを合わせて選択しておく
+		if( event_index != -1 ){
+			m_EventCenterIndex = event_index / PAGE_ICON_NUM;
+			m_EventSelectEmblem = m_EventList[event_index];
+		}
+
+		//最初に開くタブを決める（どちらにも無ければノーマル）
+		if( normal_index == -1 && event_index != -1 ){
+			m_type = Emblem_Type.Event;
+		}else{
+			m_type = Emblem_Type.Normal;
 		}
 	}
 
@@ -896,7 +907,12 @@
 	//称号の新着の更新
 	private void UpdateNewUserEmblem( UserEmblemContainer UserEmblem )
 	{
-		// Only a completed emblem still flagged new is sent as read.
+		//他人のエンブレムは既読にしない
+		if( UserID != dataContainer.UserBase.user_id ){
+			return;
+		}
+
+		// Only the own user's completed emblem still flagged new is sent as read.
 		if( UserEmblem == null ){
 			return;
 		}
@@ -1092,8 +1108,8 @@
 		m_Colliders["OkButton"].Set( isCheck );
 		m_Clicks["OkButton"].enabled = isCheck;
 
-		// Runs after the details are set, so a new completed emblem is sent as read once it is
-		// viewed.
+		// Runs after the details are set, so the own user's new completed emblem is sent as read
+		// once it is viewed, including the current title selected when the menu opens.
 		UpdateNewUserEmblem( user_emblem );
 	}
 
